The start-up announcement to the network monitors is a one-shot affair. A monitor that answers without success gets a log line and is never told again, so it stays unaware of the running configurator until the whole process is restarted. If the call to one monitor throws, start-up ends there and the monitors after it hear nothing.

One bad monitor should not stop the service or deprive the others. Monitors that could not be told should be tried again while the service runs, without flooding the log, until they accept or the configurator is disposed.

Start-up walks over networkConfigurator.NetworkMonitors and calls NetworkConfiguratorStarted on each one. When result.Success is false, the loop writes one Information line and moves on. Nothing remembers which monitor that was, and after the loop the main thread only sleeps and looks at IsDisposed. A monitor that is briefly not ready during those first moments has therefore lost its only chance to be told.

The second weakness sits in the same loop. The call has no try around it, so an exception from one monitor leaves the foreach and then Main. The header comment says unhandled exceptions are only logged and flushed, which means nothing resumes the work. These are presumably remote calls, going by the WCF in the interface name, and an unreachable remote end is an ordinary event there. It should not decide whether the configurator runs.

The cure for both is to treat the announcement as something that can remain outstanding. The start-up loop keeps its order and still tries every monitor once, but collects the ones that could not be told in a list. The code that makes a single call and judges its outcome moves into a method of its own, because start-up and the later attempts need exactly the same judgement.

The obvious place for the later attempts is the wait that already exists. The main thread wakes every 5000 milliseconds with nothing to do except check for disposal, so it can carry the retries as well. A timer or a background thread would work too, but then the list would be shared between threads and the end of the process would have to be coordinated with it. Retrying inside the start-up loop is worse still: one absent monitor would hold up the announcements to those behind it and inflate the logged start-up time.

Trying on every poll forever would write a failure line every five seconds for each monitor that stays away. I let the gap grow instead. The first round comes after one poll, and the gap then doubles through 2, 4, 8, 16 and 32 polls and stops at 60, which is five minutes. A monitor that is merely slow to start is picked up quickly, and one that is gone for days costs a modest number of log lines. Counting polls rather than reading a clock keeps the schedule exact, since a sleep that returns a hair early cannot push a round to the next poll.

Take three monitors A, B and C where B answers with Success false at first and accepts later. Under the present lines A and C are told, B produces "Failed to notify network monitor that this networkconfigurator is started." once, and B is never called again. Under the new lines the first pass gives the same calls and the same message, but B stays in the list. It is called again after about 5 seconds, then about 10 seconds after that, then 20, until it accepts. At that point it leaves the list and an Information line records the late success.

Now let B throw a TimeoutException instead. Today C is never called, the line reporting the start-up time is never written and the wait is never reached. With the change the exception is logged at Error level with its message and stack trace, B joins the list, C is told as usual and the service goes on to its normal wait.

I catch Exception here rather than a short list of communication types. The retries run in a service that is already up, and a proxy may well raise something like ObjectDisposedException if the configurator is being torn down at that moment. Letting such a thing escape would turn a harmless retry into a crash that cannot happen today. The breadth of the catch is acceptable because it covers only the one call and its result check, and because the stack trace goes to the log at Error, so a genuine bug is still easy to notice.

Disposal needs care, because a retry can now occupy the thread that watches for it. The retry round checks IsDisposed before each monitor, so a long list is abandoned as soon as the configurator goes away. A call already in progress cannot be cut short, though, and exit may then come later than the five seconds or so that the comment above the loop promises. I correct that comment. When no monitor is outstanding, the loop does what it does now: sleep, check, and leave through the same "NetworkConfigurator stopped." message.

The round walks the list from the front and advances only past monitors that fail, because removing an accepted one moves its successor into the same position. That keeps the monitors in their original order and avoids skipping a neighbour when two accept in one round. If every monitor accepts at start-up, the list is empty and no retry ever happens, so nobody gets a second announcement. The same cookie is passed to the later attempts, so a monitor sees no difference between an early and a late one.

One point still has to be checked. If the monitor objects are plain WCF channels, one that has faulted may refuse every further call, and trying the same object again would keep failing until the channel is renewed. Whether the configurator's objects recover by themselves is probably settled where they are created. Even in the worst case the gain for the other monitors stands, as does the retry for a monitor that answers without success. I also leave aside a monitor that accepts and later restarts, since this is only about announcements that never got through.

Tests should use fake monitors. One that refuses twice and then accepts should be called exactly three times and never afterwards. One that throws should not prevent the next from being called. Two neighbours accepting in the same round should both leave the list, and a configurator disposed in the middle of a round should leave the remaining monitors uncalled. The growth of the gap is worth pinning as well, in particular the step from 32 to 60 rather than 64.

@@ -1,11 +1,13 @@
 /*
  * Runs the network configurator as a hosted WCF service in a console process. It opens the host,
  * tells each of the configurator's network monitors that it has started, logs how long startup
- * took, then polls until the configurator reports itself disposed and exits with code 0. A console
+ * took, then polls until the configurator reports itself disposed and exits with code 0. Monitors
+ * that could not be told are tried again between polls, at growing intervals. A console
  * control event instead closes the host and exits with code -1. Unhandled exceptions are only
  * logged and flushed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,15 @@
         /// </summary>
         static ServiceHost host;
         static BELROBEX.NetworkConfigurator.NetworkConfigurator networkConfigurator;
+
+        /// <summary>
+        /// Milliseconds between two checks for disposal.
+        /// </summary>
+        const int PollInterval = 5000;
+        /// <summary>
+        /// Upper limit for the polls between two rounds of retries; 60 polls are 5 minutes.
+        /// </summary>
+        const int MaxPollsBetweenRetries = 60;
 
         public static void Main(string[] args)
         {
@@ -56,29 +67,85 @@
             cookie.IsAdmin = true;
             cookie.IsTrusted = true;
 
+            List<IWCFNetworkMonitor> pendingMonitors = new List<IWCFNetworkMonitor>();
             foreach (IWCFNetworkMonitor networkMonitor in networkConfigurator.NetworkMonitors)
             {
-                MethodResult result;
-                networkMonitor.NetworkConfiguratorStarted(cookie, out result);
-                // A failed notification is only logged at Information level, and the loop moves on
-                // to the remaining monitors.
-                if (!result.Success)
+                // A monitor that could not be told is kept for the retries below, and the loop
+                // moves on to the remaining monitors.
+                if (!NotifyStarted(networkMonitor, cookie))
                 {
-                    Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Information, "Failed to notify network monitor that this networkconfigurator is started.");
+                    pendingMonitors.Add(networkMonitor);
                 }
             }
 
             stopwatch.Stop();
             Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Information, "NetworkConfigurator started in {0}ms.", stopwatch.ElapsedMilliseconds);
-            // With a 5-second poll, exit can come up to about 5 seconds after disposal.
+            // With a 5-second poll, exit can come up to about 5 seconds after disposal, or later
+            // if a retry is waiting for its monitor at that moment.
+            int pollsSinceRetry = 0;
+            int pollsBetweenRetries = 1;
             while(!networkConfigurator.IsDisposed)
             {
-                Thread.Sleep(5000);
+                Thread.Sleep(PollInterval);
+                if (pendingMonitors.Count > 0 && ++pollsSinceRetry >= pollsBetweenRetries)
+                {
+                    RetryNotifications(pendingMonitors, cookie);
+                    // The gap doubles after each round, so an absent monitor does not flood the log.
+                    pollsSinceRetry = 0;
+                    pollsBetweenRetries = Math.Min(pollsBetweenRetries * 2, MaxPollsBetweenRetries);
+                }
             }
             Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Information, "NetworkConfigurator stopped.");
             Logging.Flush();
             Environment.Exit(0);
 
+        }
+
+        /// <summary>
+        /// Tells one monitor that the configurator has started. Returns false, after logging the
+        /// failure, if the monitor reports no success or the call throws.
+        /// </summary>
+        private static bool NotifyStarted(IWCFNetworkMonitor networkMonitor, Cookie cookie)
+        {
+            try
+            {
+                MethodResult result;
+                networkMonitor.NetworkConfiguratorStarted(cookie, out result);
+                if (result.Success)
+                {
+                    return true;
+                }
+                Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Information, "Failed to notify network monitor that this networkconfigurator is started.");
+            }
+            catch (Exception ex)
+            {
+                // One broken monitor must not take down the service or keep others from being told.
+                Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Error, "Exception while notifying network monitor : {0} {1}",
+                ex.Message, ex.StackTrace);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries each pending monitor once more and removes those that accept. Stops early when
+        /// the configurator is disposed.
+        /// </summary>
+        private static void RetryNotifications(List<IWCFNetworkMonitor> pendingMonitors, Cookie cookie)
+        {
+            int index = 0;
+            while (index < pendingMonitors.Count && !networkConfigurator.IsDisposed)
+            {
+                if (NotifyStarted(pendingMonitors[index], cookie))
+                {
+                    // The next monitor moves to this index, so the index stays.
+                    pendingMonitors.RemoveAt(index);
+                    Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Information, "Network monitor notified on retry, {0} still pending.", pendingMonitors.Count);
+                }
+                else
+                {
+                    index++;
+                }
+            }
         }
 
         public static string AssemblyDirectory
